When document types are assigned to a point of sale, the new entries can get an Orden that another entry of the same POS already has. This can happen after an entry has been removed, and probably also when types are added twice without closing the screen. Two entries with the same Orden leave the order of the POS menu undefined.

New entries should always come after every entry the POS has stored at that moment, numbered consecutively in the order the types were chosen. Types already assigned with the same currency must still be skipped without using up a number.

The new button builds one list of ConfiguracionMenuPOS per selected POS and gives each entry an Orden of pos.TiposDocumentoUsuarios.Count plus a counter that starts at 1. That is right only if two things hold: the POS object in hand knows all its current entries, and those entries are numbered from 1 to their count without gaps. Neither is guaranteed.

The second assumption is the easier one to break. Take a POS with entries numbered 1, 2 and 3, and remove the first. Two entries remain, numbered 2 and 3, so even a perfectly fresh count gives the next entry 2 + 1 = 3, which is taken. What matters is the highest number in use, not how many entries there are. Unless the save behind the facade renumbers everything, which I doubt since the screen supplies Orden itself, the duplicate is stored.

The first assumption is doubtful too. The objects in SelectedPointsOfSale come from the checked tree nodes, and those are probably loaded once when the screen opens. Suppose such a POS opens with no entries and the user adds two types, which get 1 and 2. If the user then picks a third type, the object may still report a count of 0, and the new entry gets 1 again. Whether the save happens to refresh those objects as a side effect still has to be checked, but the numbering should not depend on it.

The code already holds the answer next to the problem. The repeat check does not trust the selected object: it reloads the POS through the facade with its entries, document types and currencies, precisely so that it compares against stored data. The numbering simply ignores that fresher source. So I load the stored entries once per POS, through GetStoredEntries, and let both the repeat check and the numbering work from that one list. The loading call keeps the same arguments, and the comparison of document type and currency ID keeps its condition.

With the list in hand, the starting point is the highest stored Orden, or 0 when the POS has no entries, and each accepted type takes the next number. In the removal example the stored values are 2 and 3, so the new entry gets 4 instead of 3. In the second example the stored values are 1 and 2, so the third type gets 3 instead of 1. A POS numbered 1 to 3 that receives two new types still gets 4 and 5, as it does today. The increment happens only when an entry is created, so a skipped repeat still uses up no number.

I considered rebuilding the tree after each save so that the counts would be current. That would probably lose the user's checks, and it would still leave the gap problem, because a fresh count is still a count. Renumbering all entries of a POS on every addition would close the gaps, but it rewrites rows the user did not touch, which is more than this needs.

Some results do change. A POS with a gap, say 1, 2 and 7, now gets 8 where a current count would give 4, a number that sits in the middle of the menu. Duplicates already stored stay as they are; new entries simply go after them. Two people assigning types to the same POS at the same moment could still collide, since reading and saving remain separate steps. Reading once per POS instead of once per type also means fewer trips through the facade. The menu opens this screen by passing only the application object, and nothing about that changes.

A test should pin down the removal case, with stored values 2 and 3 giving 4, and two consecutive additions with the same POS object still selected. It should also cover a POS without entries starting at 1, and a selection where the first type is a repeat and the second is new, so that the second gets the number right after the highest stored one. I also note on SelectedPointsOfSale that its objects can carry outdated entries, so nobody goes back to counting them.

@@ -31,7 +31,9 @@
         public List<Sucursal> Sucursales { get; set; }
         /// <summary>
         /// Filled and emptied only by the tree check handlers, so it holds only the POS objects of
-        /// checked leaf nodes.
+        /// checked leaf nodes. These objects are loaded when the tree is built and not again, so
+        /// their own entries can be older than the stored ones; GetStoredEntries reads the
+        /// current entries of a POS.
         /// </summary>
         public List<POS> SelectedPointsOfSale { get; set; }
         public List<TipoDocumento> TipoDocumentoLookup { get; set; }
@@ -98,16 +100,21 @@
                     var configsByPos = new Dictionary<long, List<ConfiguracionMenuPOS>>();
                     foreach (var pos in SelectedPointsOfSale)
                     {
-                        // j numbers the new entries after the POS's existing ones. For example, a
-                        // POS with 3 entries and two new types gets Orden 4 and 5. A skipped
-                        // repeat does not use up a number.
-                        var j = 1;
+                        // Both the repeat check and the numbering use the entries stored now, not
+                        // the ones the selected POS object was loaded with.
+                        var storedEntries = GetStoredEntries(pos.ID);
+                        // New entries are numbered after the highest stored Orden, not after the
+                        // number of entries, because removals leave gaps. For example, a POS with
+                        // entries 2 and 3 and two new types gets Orden 4 and 5. A skipped repeat
+                        // does not use up a number.
+                        var orden = storedEntries
+                            .Select(x => x.Orden)
+                            .DefaultIfEmpty(0)
+                            .Max();
                         var configMenu = new List<ConfiguracionMenuPOS>();
                         foreach (var tipoDoc in SelectedTiposDocumento)
                         {
-                            // Each check reloads the POS from the facade, so the comparison uses
-                            // stored entries, not the grid.
-                            if (IsTipoDocumentoRepeated(pos.ID, tipoDoc))
+                            if (IsTipoDocumentoRepeated(storedEntries, tipoDoc))
                                 continue;
 
                             configMenu.Add(new ConfiguracionMenuPOS
@@ -115,7 +122,7 @@
                                 IDPOS = pos.ID,
                                 IDMoneda = SelectedMoneda?.ID,
                                 IDTipoDocumento = tipoDoc.ID,
-                                Orden = pos.TiposDocumentoUsuarios.Count + j++
+                                Orden = ++orden
                             });
                         }
                         // A POS whose chosen types are all repeats still gets an entry, holding an
@@ -133,15 +140,23 @@
             }
         }
 
-        private bool IsTipoDocumentoRepeated(long posID, TipoDocumento tipoDoc)
+        /// <summary>
+        /// Reloads the POS from the facade and returns the entries it has stored at this moment.
+        /// </summary>
+        private List<ConfiguracionMenuPOS> GetStoredEntries(long posID)
         {
             // Loads the POS with its entries, including each entry's document type and currency.
             var existingPOS = Facade.GetObjectByID<POS>(posID, _QueryHelper, true, 
                 x => x.TiposDocumentoUsuarios, x => x.TiposDocumentoUsuarios[0].TipoDocumento,
                 x => x.TiposDocumentoUsuarios[0].Moneda);
+            return existingPOS.TiposDocumentoUsuarios.ToList();
+        }
+
+        private bool IsTipoDocumentoRepeated(List<ConfiguracionMenuPOS> storedEntries, TipoDocumento tipoDoc)
+        {
             // Repeated means the same document type with the same currency ID. Null currencies
             // compare equal, so an entry without currency repeats when SelectedMoneda is null.
-            return existingPOS.TiposDocumentoUsuarios
+            return storedEntries
                 .Where(x => Equals(x.TipoDocumento, tipoDoc) && IDsHelper.IdOrNull(x.Moneda) == IDsHelper.IdOrNull(SelectedMoneda))
                 .Any();
         }
